The digit control's on and off brushes, its two opacities and its Enable switch can only be assigned from code. XAML cannot bind them, a style cannot set them, and an animation cannot drive them, so every colour or on/off change has to be pushed by hand.

Make these five properties bindable, styleable and animatable, redrawing when they change. Existing assignments and defaults must behave as today, including the redraw when an equal value is assigned. DigitValue and AutoEnable stay plain properties. It is acceptable that the five can only be read on the UI thread, and that the default white brush becomes read-only.

The five properties in question, OnBrush, OffBrush, OffOpacity, OnOpacity and Enable, are ordinary CLR properties today. Each one stores into a private field and then calls UpdateDigit. That serves code that holds a reference to the digit, but WPF only accepts a Binding, a style Setter or a storyboard target on a dependency property. A page that writes a binding on OnBrush gets a XAML parse error instead of a coloured digit.

The fix that fits the platform is to register the five as dependency properties and let the property system hold the values. The fields _onBrush, _offBrush, _offOpacity, _onOpacity and _enable then have no purpose, because GetValue returns whatever is in force, whether it comes from a local assignment, a binding, a style, an animation or the default. Keeping both a field and a registered property would give two sources of truth that disagree as soon as a style is involved.

I consider raising INotifyPropertyChanged from the existing setters, since that is the smaller step. It does not help: it makes the digit a usable source for a binding, while the need here is for the digit to be the target. A separate view model class has the same limitation, as something would still have to copy its values into the control by hand.

The defaults carry over directly. Both brushes start as RENDER_BRUSH, the off opacity as 0.3, the on opacity as 1.0 and Enable as false. The registrations have to stand below RENDER_BRUSH, because static field initialisers run in textual order and a registration placed above it would pick up null as its default. WPF also freezes a brush when it becomes a property default. The shared white brush is therefore read-only from then on, and code that altered its Color in place would fail. Replacing the brush works as before, and that is how the display code that creates digits sets its colours.

The subtle part is when a redraw happens. Today every assignment redraws, even one that repeats the present value. A dependency property raises its change callback only when the effective value really changes. That difference matters because assigning DigitValue does not redraw by itself unless AutoEnable is on: the new pattern waits until some other setter draws it.

Take a digit with Enable already true and AutoEnable false. Code assigns a new DigitValue and then writes Enable = true. Under the present lines the setter stores true over true and calls UpdateDigit, and the new pattern appears. With a bare SetValue in the setter, true over true raises no callback and the old pattern would stay on screen. With the new lines the setter goes through SetAndDraw, which stores the value and then calls UpdateDigit regardless, so the pattern appears exactly as it does now.

The cost is that an assignment from code that does change something draws twice, once from the callback and once from SetAndDraw. I accept that. Both passes run in the same call on the UI thread, so no half-drawn state reaches the screen, and the second pass writes values the shapes end up with anyway. Comparing old and new values first would save little, and would add a rule that can go wrong while an animation is holding the property.

The AutoEnable path inside the DigitValue setter needs its own care. It currently writes Enable = true. Once Enable can be bound, a plain local assignment there would replace a one-way binding, and the digit would stop following its source after the first value. SetCurrentValue changes the effective value while leaving the binding or style in place. Since it raises no callback when Enable is already true, an explicit UpdateDigit follows it, and an assignment with AutoEnable on still always shows the new pattern.

DigitValue itself I leave as a plain property. Its setter rejects a null array and one of the wrong length with particular exceptions, and the array can be altered in place, which change detection by reference would never notice. Its contract is also about being assigned rather than about being changed. AutoEnable is only a switch that this setter reads, so it has nothing to gain from being bindable without DigitValue.

Styling brings a new order of events. An implicit style can apply while the control's own XAML is still loading, which is before the constructor has put the shapes into _digitElem and before DigitValue has its first array. A style that sets OffOpacity would then run the callback, and the drawing would meet null shapes. None of the five could be set by a style before, so this could not arise from one.

The _ready flag closes that gap. UpdateDigit returns at once while it is false, and the constructor sets it after the all-off DigitValue is in place and just before its own UpdateDigit call. Nothing is lost by skipping the early calls, because that final call reads the current values, including any the style has already supplied. It also means the constructor can end with Enable true if a style says so, in which case the digit shows the all-off pattern, and the comment there has to allow for it.

As a second example, take a digit at its defaults and set OffOpacity to 0.1. Today the field goes from 0.3 to 0.1 and the off segments are redrawn at 0.1. After the change the assignment gives the same picture, and a binding that delivers 0.1 gives it too, through OnLookChanged. Null for a brush remains legal, since the registrations carry no validation.

One difference remains for callers: GetValue checks the calling thread, so reading Enable or a brush from a worker thread now throws, where reading the field did not. Assignments already had to come from the UI thread because they touch the shapes. The display code assigns OnBrush, OffBrush, OffOpacity and OnOpacity right after constructing a digit, which is probably all on that thread, though any background reader of Enable is worth a search.

Tests on an STA thread should pin a few things down. A binding on each of the five properties should reach the shapes, and the defaults should read as white, white, 0.3, 1.0 and false. A new DigitValue followed by Enable = true on an enabled digit should show the new pattern. Assigning DigitValue with AutoEnable on should light the digit and leave a one-way binding on Enable alive. Finally, constructing a digit under an implicit style that sets Enable and OffOpacity should not throw.

@@ -2,10 +2,12 @@
  * A WPF user control that draws one seven-segment digit with a dot. The constructor puts the seven
  * XAML segment shapes into _digitElem in the order top, right-up, right-down, bottom, left-down,
  * left-up, middle, so array index i must match the Digit7Segment value for that segment in
- * DigitValue. Each setter for a brush, an opacity or Enable calls UpdateDigit. UpdateDigit either
- * hides everything, or resets all shapes to the off look and then paints the lit ones. Setting
- * DigitValue does not redraw by itself: a new value shows once Enable is set, directly or through
- * AutoEnable, or once another setter redraws.
+ * DigitValue. The brushes, the opacities and Enable are dependency properties, so XAML can bind,
+ * style and animate them. Every change of one of them calls UpdateDigit, and so does every
+ * assignment from code, even of an equal value. UpdateDigit either hides everything, or resets all
+ * shapes to the off look and then paints the lit ones. Setting DigitValue does not redraw by
+ * itself: a new value shows once Enable is set, directly or through AutoEnable, or once another
+ * of these properties redraws.
  */
 namespace Pelmeto.S302
 {
@@ -27,16 +29,54 @@
         /// </summary>
         private static readonly Brush RENDER_BRUSH = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
+        // The registrations below must stay after RENDER_BRUSH: static fields are initialized in
+        // the order of the text, and RENDER_BRUSH is the default of both brush properties.
+
+        /// <summary>
+        /// Identifies the OnBrush property.
+        /// </summary>
+        public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register(
+            "OnBrush", typeof(Brush), typeof(S302Digit),
+            new FrameworkPropertyMetadata(RENDER_BRUSH, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the OffBrush property.
+        /// </summary>
+        public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register(
+            "OffBrush", typeof(Brush), typeof(S302Digit),
+            new FrameworkPropertyMetadata(RENDER_BRUSH, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the OffOpacity property.
+        /// </summary>
+        public static readonly DependencyProperty OffOpacityProperty = DependencyProperty.Register(
+            "OffOpacity", typeof(double), typeof(S302Digit),
+            new FrameworkPropertyMetadata(DIGIT_OFF_OPACITY, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the OnOpacity property.
+        /// </summary>
+        public static readonly DependencyProperty OnOpacityProperty = DependencyProperty.Register(
+            "OnOpacity", typeof(double), typeof(S302Digit),
+            new FrameworkPropertyMetadata(DIGIT_ON_OPACITY, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the Enable property.
+        /// </summary>
+        public static readonly DependencyProperty EnableProperty = DependencyProperty.Register(
+            "Enable", typeof(bool), typeof(S302Digit),
+            new FrameworkPropertyMetadata(false, OnLookChanged));
+
         /// <summary>
         /// Holds only the seven bar shapes; the dot shape ElemDot is handled on its own.
         /// </summary>
         private DigitElem[] _digitElem = new DigitElem[7];
         private bool[] _digitValue;
-        private Brush _onBrush = RENDER_BRUSH;
-        private Brush _offBrush = RENDER_BRUSH;
-        private double _offOpacity = DIGIT_OFF_OPACITY;
-        private double _onOpacity = DIGIT_ON_OPACITY;
-        private Boolean _enable;
+        /// <summary>
+        /// True once the constructor has collected the shapes and set the first DigitValue. Until
+        /// then there is nothing to draw on.
+        /// </summary>
+        private Boolean _ready;
 
         static S302Digit()
         {
@@ -62,9 +102,13 @@
             // Background itself.
             OuterGrid.Background = this.Background;
             // AutoEnable is switched off before DigitValue is assigned, so the all-off value does
-            // not turn Enable on. Enable stays false and UpdateDigit hides every element.
+            // not turn Enable on. Unless a style has set Enable, it is still false here and
+            // UpdateDigit hides every element.
             this.AutoEnable = false;
             this.DigitValue = DigitValGenerator.Digit7SegVal(0,0,0,0,0,0,0,0);
+            // From here on property changes may draw. The call below also picks up any value that
+            // a style supplied earlier.
+            _ready = true;
             UpdateDigit();
         }
 
@@ -75,13 +119,12 @@
         {
             set
             {
-                _onBrush = value;
-                UpdateDigit();
-            }
-
-            get
-            {
-                return _onBrush;
+                SetAndDraw(OnBrushProperty, value);
+            }
+
+            get
+            {
+                return (Brush)GetValue(OnBrushProperty);
             }
         }
 
@@ -92,13 +135,12 @@
 	    {
             set
             {
-                _offBrush = value;
-                UpdateDigit();
-            }
-
-            get
-            {
-                return _offBrush;
+                SetAndDraw(OffBrushProperty, value);
+            }
+
+            get
+            {
+                return (Brush)GetValue(OffBrushProperty);
             }
 	    }
 
@@ -120,11 +162,14 @@
                     throw new ArgumentException("DigitValue");
                 }
                 _digitValue = value;
-                // This is the only path by which assigning DigitValue causes a redraw, through the
-                // Enable setter.
+                // This is the only path by which assigning DigitValue causes a redraw.
+                // SetCurrentValue turns the digit on without replacing a binding or a style on
+                // Enable. It raises no change when Enable is already true, hence the explicit
+                // redraw.
                 if (AutoEnable)
                 {
-                    Enable = true;
+                    SetCurrentValue(EnableProperty, true);
+                    UpdateDigit();
                 }
             }
             get
@@ -149,12 +194,11 @@
         {
             set
             {
-                _offOpacity = value;
-                UpdateDigit();
-            }
-            get
-            {
-                return _offOpacity;
+                SetAndDraw(OffOpacityProperty, value);
+            }
+            get
+            {
+                return (double)GetValue(OffOpacityProperty);
             }
         }
 
@@ -165,12 +209,11 @@
         {
             set
             {
-                _onOpacity = value;
-                UpdateDigit();
-            }
-            get
-            {
-                return _onOpacity;
+                SetAndDraw(OnOpacityProperty, value);
+            }
+            get
+            {
+                return (double)GetValue(OnOpacityProperty);
             }
         }
 
@@ -181,12 +224,11 @@
         {
             set
             {
-                _enable = value;
-                this.UpdateDigit();
-            }
-            get
-            {
-                return (_enable);
+                SetAndDraw(EnableProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(EnableProperty);
             }
         }
 
@@ -200,10 +242,35 @@
         }
 
         /// <summary>
+        /// Stores a value assigned from code and redraws.
+        /// </summary>
+        private void SetAndDraw(DependencyProperty property, object value)
+        {
+            SetValue(property, value);
+            // An equal value raises no change callback, but the assignment must still show a
+            // DigitValue that was set since the last drawing.
+            UpdateDigit();
+        }
+
+        /// <summary>
+        /// Redraws when a brush, an opacity or Enable changes, whatever the source of the change.
+        /// </summary>
+        private static void OnLookChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((S302Digit)o).UpdateDigit();
+        }
+
+        /// <summary>
         /// Updates the digit value.
         /// </summary>
         private void UpdateDigit()
         {
+            // A style can change a property while the XAML is still loading. The constructor draws
+            // once everything is in place.
+            if (!_ready)
+            {
+                return;
+            }
             // When disabled, every shape, the dot included, shows the off brush and off opacity.
             if (Enable)
             {
